The fighting helper in the level tests can only press button 3. Every level is therefore cleared with one move, and nothing checks that a level can also be won with the other attack buttons, in particular Yamada's own button 1. The pause test also repeats the helper's loop by hand, and nothing fails there if the front enemy never falls before the pause. The tests should be able to fight with a chosen set of buttons pressed in turn. They should cover a level cleared with mixed buttons for both heroes, and the pause test should check that the strike landed.

Today `Fight` takes a condition and a time budget and runs a loop. Each round it calls `TryTap("3")` and waits 0.25 s, and the counter steps by 0.3, so 90 gives 300 rounds. When the loop ends it asserts `done()`. The button is fixed inside the loop. Every test that clears a level through `Fight` (Yosuke's, Yamada's, the bonus and the fifth-level ones) therefore wins by pressing 3 only. The Yamada test does tap "1" once, by hand, to check a single shot. Nothing shows that a whole level can be cleared when strikes of 1 are mixed in.

The same fixed button also produces a copy of the loop in `OptionPausesAndItsButtonsResumeShopResignAndReplay`. There, `for (float t = 0; t < 10 && front.HitPoint >= 1; t += 0.3f) { TryTap("3"); Wait(0.25f); }` is `Fight` written out again, minus the final assertion. If the front enemy never drops below 1 within the ten units, the test goes straight on to pause. The later `front == null` check then fails as a check about destruction, when the real cause is that the strike never landed.

I want `Fight` to accept the buttons to press, cycling through them one per round. With none given it should behave exactly as now. I use a `params string[] buttons` after the optional `seconds`. Every existing call (`Fight(Completed)`, `Fight(() => ...)`) still compiles and binds the same way. A caller who wants a mix writes `Fight(Completed, 120, "1", "3")`. When no buttons are passed, C# hands the method an empty array, not null. I still treat both null and empty as "press 3", so an explicit null cannot break the modulo. A round counter picks `buttons[round % buttons.Length]`. It advances with `t` in the loop header, so the pacing of 0.25 s waits and 0.3 steps stays as it is.

Take two examples. With `Fight(Completed)` the array becomes { "3" }, and `round % 1` is always 0, so every round presses 3, as today. With `Fight(Completed, 120, "1", "3")` rounds 0, 2, 4 press 1 and rounds 1, 3, 5 press 3, for at most 400 rounds and 100 s of game time. A refused press is not retried. The next round moves to the next button regardless, because the counter follows rounds, not successful taps. I think that is right: it keeps the alternation even when one move is still cooling down, and a button that is always refused cannot stall the other.

I considered a separate helper for mixed buttons. But the loop, the budget and the closing assertion are the same, and two near-identical loops are exactly what the pause test already suffers from. I also considered folding the bonus round's loop into `Fight`. That loop taps both "phai" and "trai" in one round and waits 0.5 s, which is a different rhythm. Forcing it through `Fight` would change its timing, so I leave it alone.

In the pause test the hand-written loop becomes `Fight(() => front.HitPoint < 1, 10)`. The presses and the timing are the same as the old loop. The difference is the closing `Assert.True`, which now says the enemy really was struck down before "Option" is tapped. That only sharpens the test. Its comment, "An enemy struck down just before the pause", is then enforced rather than assumed.

For coverage I add two tests. One starts Yosuke's level 1 and fights to `Completed` pressing 1 and 3 in turn. It then checks, as the existing Yosuke test does, that the saved level becomes 2, and it calls `NoErrors()`. The other starts Yamada's level 3 with the same sword save as his existing test ("6,1,6,"). It fights to `Completed` with 1 and 3 and checks that `level_yamada` is 4 and `Coin_1` is above 0. Both use a budget of 120 rather than the default 90. Half the presses go to a move that may recover more slowly, so I allow more time instead of risking a spurious timeout.

Each test starts from `StartLevel`. That sets both heroes' start statics and clears `kt_bonus`, so the new tests do not inherit a bonus flag from another test. PlayerPrefs are probably reset by `Start` in the host. That is presumably why the existing Yosuke test can expect exactly 2, and I rely on the same behaviour. Within each new test the budgets keep it bounded. If a mixed fight cannot finish, it fails at `Fight`'s own assertion after the budget, not later on an unrelated check.

The comments need mending as well. The summary above `Fight` says it presses button 3 again and again, which stops being the whole truth. It should say that it presses the given buttons in turn, and 3 when none are given. The inner comment about the 300 rounds of the default still holds, and I extend it to mention the cycling. `StartLevel`'s comment about the Yamada and sword tests using the save action stays true, since the new Yamada test uses it the same way.

Nothing outside this file changes. `Fight` is a private static helper of `LevelTests`, so widening its parameters affects no other class. The checks already in the file keep their values. The two new tests are additions, and the pause test gains one assertion without losing any.

@@ -28,14 +28,17 @@
 		Start(scene, () => { PlayerPrefs.SetInt("tutorial", 1); save?.Invoke(); });
 	}
 
-	// Presses button 3 again and again until the check holds.
-	static void Fight(Func<bool> done, float seconds = 90)
+	// Presses the given buttons in turn, or button 3 when none are given, until the check holds.
+	static void Fight(Func<bool> done, float seconds = 90, params string[] buttons)
 	{
 		// The counter steps by 0.3 while each round waits 0.25 s, so the default 90 gives 300
 		// rounds and 75 s of game time; TryTap is used because a press may be refused, and only
-		// done() ends the loop early.
-		for (float t = 0; t < seconds && !done(); t += 0.3f) {
-			TryTap("3");
+		// done() ends the loop early. Each round presses the next button, whether or not the
+		// last press was taken, so a refused move does not hold up the others.
+		if (buttons == null || buttons.Length == 0) buttons = new[] { "3" };
+		int round = 0;
+		for (float t = 0; t < seconds && !done(); t += 0.3f, round++) {
+			TryTap(buttons[round % buttons.Length]);
 			Wait(0.25f);
 		}
 		Assert.True(done());
@@ -160,6 +163,17 @@
 	}
 
 	[Fact]
+	public void YosukeClearsALevelMixingStrikes()
+	{
+		StartLevel("Game", 1);
+		// Strikes of 1 and 3 in turn must still clear the level and boss; half the presses go to
+		// each move, so the budget is wider than the default.
+		Fight(Completed, 120, "1", "3");
+		Assert.Equal(2, PlayerPrefs.GetInt("level"));
+		NoErrors();
+	}
+
+	[Fact]
 	public void DeathShowsGameOverAndTheResultButtonsLeaveOrReplay()
 	{
 		StartLevel("Game", 1);
@@ -221,6 +235,18 @@
 	}
 
 	[Fact]
+	public void YamadaClearsALevelMixingHisMoves()
+	{
+		StartLevel("Game_yamada", 3, () => File.WriteAllText(Path.Combine(Application.persistentDataPath, "sword_save.txt"), "6,1,6,"));
+		// Yamada's shot of 1 and strike of 3 in turn must clear level 3 and save as his own
+		// clear does.
+		Fight(Completed, 120, "1", "3");
+		Assert.True(PlayerPrefs.GetInt("Coin_1") > 0);
+		Assert.Equal(4, PlayerPrefs.GetInt("level_yamada"));
+		NoErrors();
+	}
+
+	[Fact]
 	public void OptionPausesAndItsButtonsResumeShopResignAndReplay()
 	{
 		StartLevel("GameStart", 1);
@@ -266,7 +292,8 @@
 		Wait(6f);
 		Game_Manager game = Find("GameManager").GetComponent<Game_Manager>();
 		Enemy_Controller front = game.ins[0].transform.FindChild(game.ins[0].name).GetComponent<Enemy_Controller>();
-		for (float t = 0; t < 10 && front.HitPoint >= 1; t += 0.3f) { TryTap("3"); Wait(0.25f); }
+		// The front enemy must really be struck down before the pause.
+		Fight(() => front.HitPoint < 1, 10);
 		Tap("Option");
 		Wait(1f);
 		Tap("btn_resume");
